The see-through copy placed for a pickup job is always exactly half transparent and sits perfectly still on the counter. On a busy level it is easy to mistake for a real package, and a designer who wants it fainter, stronger or more eye-catching has to edit code. The spawner should let each drop-off point choose how transparent its ghost is and, if wanted, make the ghost turn slowly and/or float gently up and down. The ghost should never sink into the counter. Spawners that set none of this must look and behave exactly as they do today.

Right now `SpawnGhostPackage` clones the wanted package at `spawnPoint`. It sets the renderer colour's alpha to a literal `.5f`, copies the ID across, strips the `Carryble`, `Rigidbody` and `BoxCollider`, and keeps the copy in `ghost`. After that the spawner never touches the ghost again. `Update` only watches `spawnedPackage` to report when it has been carried farther than `disance`. So the ghost is a frozen, half-transparent box, and the only thing telling it apart from a real package is that one hard-coded alpha.

That is the gap. How visible the ghost is should be a per-spawner choice, and a still object is the hardest thing to notice. The spawner already exposes its other settings as public fields: `materials`, `colors` and `disance` are set from outside, and the host setup assigns them directly. The natural fix follows the same pattern. I'll add public fields for ghost opacity, spin speed, bob height and bob speed, and have `Update` drive the ghost's motion while one exists.

Defaults matter because the host setup never mentions any of these fields. `ghostAlpha` defaults to `.5f`, the exact value used today. `ghostSpinSpeed` and `ghostBobHeight` default to 0, and the animation code only moves the ghost when one of them is non-zero. `ghostBobSpeed` defaults to 1 cycle per second but does nothing while the height is 0. A spawner configured the old way therefore still gets a half-transparent ghost that never moves. The alpha goes through `Mathf.Clamp01`, so a careless 1.5 becomes 1 and a negative value becomes 0 rather than an odd out-of-range colour.

I considered two other approaches. One was to animate inside `GameMaster`, which owns the ghost's lifetime. The other was a separate behaviour added to the clone. I rejected the first because the spawner is the thing that creates and places the ghost, and it already knows `spawnPoint`. I rejected the second because the clone is built by instantiating the real package and then stripping its components, so adding another component there would be more fragile than a few lines in the spawner's own `Update`.

For bobbing I need a fixed reference point. Otherwise each frame would add onto the last and the ghost would drift away. When the ghost is placed I record `ghostBasePosition` from `spawnPoint.position` and `ghostSpawnTime` from `Time.time`. The offset is `(1 - cos(t)) / 2 * ghostBobHeight`, with `t = (Time.time - ghostSpawnTime) * ghostBobSpeed * 2π`. A plain sine would dip below the spawn point and push the ghost into the counter. The cosine form starts at exactly 0 when the ghost appears, peaks at `ghostBobHeight`, and never goes below the spawn point.

Spinning uses `Rotate` around the world up axis scaled by `Time.deltaTime`. Because it is around world up, the ghost keeps whatever tilt `spawnPoint.rotation` gave it and only turns like a turntable. Position and rotation are handled separately, so bobbing never resets the accumulated spin.

Here are some example values. With defaults, after `SpawnGhostPackage` the colour alpha is 0.5, as before, and the animation changes nothing. Now take a spawner at height 1.1, like the counters the host builds, with `ghostBobHeight` 0.2 and `ghostBobSpeed` 1. A quarter second after placement, t is π/2 and the ghost sits 0.1 above the spawn point. At half a second, t is π and it reaches 0.2 above, at height 1.3. At one second it is back at 1.1. With `ghostSpinSpeed` 90 it turns a quarter revolution per second, about 1.5 degrees per frame at 60 frames per second.

The ghost's end of life needs care. `GameMaster` destroys the ghost on delivery, according to the existing comment, and probably leaves the spawner's `ghost` field pointing at the destroyed object. Unity's overloaded null comparison treats a destroyed object as null, so the `ghost != null` check in `Update` stops the animation without any extra bookkeeping. The clone has no `Rigidbody` or collider, so moving its transform directly cannot fight physics, and it still cannot be hit by the grab ray. If a new ghost is placed, the base position and start time are recorded afresh, so its bob starts from the spawn point again.

The header comment says the copy is half-transparent. That stays true by default but is no longer fixed, so I'll reword it. A test should check the following. A ghost spawned with default fields has alpha 0.5 and an unchanged position and rotation after several frames. A `ghostAlpha` of 0.3 gives alpha 0.3, and 2 gives 1. With a bob height set, the ghost's height stays between the spawn point and spawn point plus that height, and reaches the top at half a cycle. Destroying the ghost produces no errors from `Update`.

@@ -1,8 +1,8 @@
 /*
  * Spawns packages at one line's drop-off point and watches the last one it spawned; once that
  * package is moved farther than disance from the spawner, it tells GameMaster the drop-off was
- * taken. For pickup jobs it places a half-transparent copy of the wanted package that cannot be
- * grabbed or delivered.
+ * taken. For pickup jobs it places a see-through copy of the wanted package (half-transparent by
+ * default, and optionally spinning or bobbing) that cannot be grabbed or delivered.
  */
 using UnityEngine;
 
@@ -18,6 +18,18 @@
 
     public GameObject spawnedPackage;
     public GameObject ghost;
+
+    // Opacity of the ghost copy; 0 is invisible and 1 is as solid as a real package.
+    public float ghostAlpha = .5f;
+    // Degrees per second the ghost turns around the world up axis; 0 keeps it still.
+    public float ghostSpinSpeed = 0;
+    // How far the ghost rises above the spawn point while bobbing; 0 keeps it in place.
+    public float ghostBobHeight = 0;
+    // Full up-and-down cycles per second while the ghost bobs.
+    public float ghostBobSpeed = 1;
+
+    private Vector3 ghostBasePosition;
+    private float ghostSpawnTime;
 
     public int id;
 
@@ -38,6 +50,27 @@
                 spawnedPackage = null;
                 gm.PackagePickedUp(id);
             }
+        }
+        if (ghost != null)
+        {
+            AnimateGhost();
+        }
+    }
+
+    // Lets a ghost spin and bob so a pickup request stands out from real packages. With both
+    // ghostSpinSpeed and ghostBobHeight at 0 the ghost stays exactly where it was placed.
+    void AnimateGhost()
+    {
+        if (ghostSpinSpeed != 0)
+        {
+            ghost.transform.Rotate(Vector3.up, ghostSpinSpeed * Time.deltaTime, Space.World);
+        }
+        if (ghostBobHeight != 0)
+        {
+            float t = (Time.time - ghostSpawnTime) * ghostBobSpeed * 2 * Mathf.PI;
+            // Starts at the spawn point and only rises, so the ghost never sinks into the counter.
+            float offset = (1 - Mathf.Cos(t)) * .5f * ghostBobHeight;
+            ghost.transform.position = ghostBasePosition + Vector3.up * offset;
         }
     }
 
@@ -61,7 +94,7 @@
         GameObject go = Instantiate(c.gameObject, spawnPoint.position, spawnPoint.rotation);
         Renderer r = go.GetComponentInChildren<Renderer>();
         Color ci = r.material.color;
-        ci.a = .5f;
+        ci.a = Mathf.Clamp01(ghostAlpha);
         r.material.color = ci;
         Carryble ca = go.GetComponent<Carryble>();
         // Gives the copy the same ID and label as the wanted package before its Carryble is
@@ -73,5 +106,7 @@
         // PackagePoint; ghost is kept so GameMaster can destroy it on delivery.
         Destroy(go.GetComponent<BoxCollider>());
         ghost = go;
+        ghostBasePosition = spawnPoint.position;
+        ghostSpawnTime = Time.time;
     }
 }
